A single presenter entry can stop the import of a presenter list. This happens when the entry has more than one English detail, no details at all, or no medal rank.

Such entries should import like any other. With several English details, the names, the highlight and the role should each come from the first English detail in document order that has them. A long name must stay with its name, and a long role with its role. Without a medal rank, the registration's role modifier should be empty. Entries that import today must give the same result as before.

Two expressions in ImportPresenterType assume more about a presenter than the rest of the method does. The English detail is picked with SingleOrDefault on codeSet.Detail, which throws InvalidOperationException as soon as two details carry the language ENG. The same call throws ArgumentNullException when Detail is null. Further down, the raw medal rank goes straight into Constants.Medals.TryGetValue, and if Medals is an ordinary dictionary, as it probably is, a null key throws there as well.

None of these is a sensible reason to give up. The method takes one presenter at a time, and nothing around these expressions catches an exception, so a failure on one entry probably ends the import for the presenters after it too. The medal case is the clearest slip: the comment above the lookup says the nullable rank ends up as empty text when it has no value, so a missing rank is clearly expected. The lookup just fails before that fallback is reached.

For the details, the smallest step would be to swap SingleOrDefault for FirstOrDefault. That stops the exception but quietly drops whatever only the second English detail holds. It also does active harm further down, because an empty highlight or role removes the existing HIGHLIGHT or ROLE additional name. A highlight given in the second detail would then not only be ignored, it would cause the stored one to be deleted. So I want to look through all the English details before deciding that a value is absent.

The opposite extreme is to take the first filled value for every property on its own. That mixes things that belong together: a role from one detail could be paired with a long role that describes a different role in another. I therefore choose a detail rather than a value. The detail that supplies PresenterName also supplies LongPresenterName, and the detail that supplies Role also supplies LongRole. Highlight stands alone, so it can come from wherever it is first filled. The price is that a long name found only in a later detail is not used when an earlier one already has the short name, and I accept that for the sake of consistent pairs.

A small helper, FirstDetailWith, expresses the choice. It returns the first detail whose given text is not empty, and if none qualifies it returns the first detail, or null for an empty array. The fallback to the first detail matters for compatibility. With exactly one English detail, every choice lands on that detail whether its fields are filled or not, so the values passed on are the same ones as today, including an empty string as opposed to null. I use IsNullOrEmpty because that is the test the highlight and role branches already apply.

Take a presenter with two ENG details. The first has PresenterName "Presenter One", Role "Host", an empty LongRole and no Highlight; the second has the same name, Role "Speaker", LongRole "Speaker of the Day" and Highlight "Final". Today SingleOrDefault throws and nothing is mapped for the entry. With the new selection the name comes from the first detail, HIGHLIGHT is written with "Final", and ROLE is written with "Host" and the empty long role that belongs to it. "Speaker of the Day" is deliberately not attached to "Host".

Now take a presenter whose _MedalRank is null and whose MedalRank has no value. Today the lookup is called with null and, with an ordinary dictionary, throws ArgumentNullException. Afterwards the null check comes first, the lookup is skipped, and MedalRank.ToString() gives "", which goes into the registration as the medal rank text. A raw rank that is present still goes through the table exactly as now, with the same fallback on a miss.

The special case for one particular presenter name needs care, since it builds the long role out of role and highlight. If it kept reading both from the detail that supplies the name, it could produce text that disagrees with the ROLE and HIGHLIGHT values written just below. It has to use the same chosen role and highlight, so "Host" and "Final" still give "Host, Final" even when they stand in different details. The condition itself stays as it is.

A presenter with no details ends up with an empty array, so englishCode is null and the formatted name block is skipped. That is the route a presenter with only non-English details already takes, so no new branch is needed. The comment describing SingleOrDefault and its exception stops being true and has to be rewritten, as does the one above the medal lookup.

Tests should pin down the two example entries, plus a null Detail and an entry with a single English detail whose highlight is empty, which must still remove HIGHLIGHT. One more should put the highlight only in the second English detail and check that it is mapped rather than removed. Finally, a list with an unusual entry ahead of an ordinary one should yield records for both.

@@ -77,12 +77,27 @@
       return importResult;
     }
 
+    /// <summary>
+    /// Picks the first detail in which the given text is filled. When no detail has that text the
+    /// first detail is used, and an empty array gives null.
+    /// </summary>
+    private static PresenterDetailType FirstDetailWith(PresenterDetailType[] details, Func<PresenterDetailType, string> text)
+    {
+      return details.FirstOrDefault(p => !string.IsNullOrEmpty(text(p)))
+        ?? details.FirstOrDefault();
+    }
+
     private void ImportPresenterType(PresenterType codeSet, BodyType BodyType, IDocumentImportResult importResult, CrudState crudState)
     {
-      // SingleOrDefault gives null when there is no English detail and throws when more than one
-      // detail is tagged ENG. The formatted names below are mapped only for a single English
-      // entry.
-      PresenterDetailType englishCode = codeSet.Detail.SingleOrDefault((PresenterDetailType p) => p.Language == "ENG");
+      // A presenter may have no details at all, and more than one detail may be tagged ENG. The
+      // English ones are kept in document order.
+      PresenterDetailType[] englishDetails = (codeSet.Detail ?? Enumerable.Empty<PresenterDetailType>())
+        .Where((PresenterDetailType p) => p.Language == "ENG")
+        .ToArray();
+      // This detail gives both the presenter name and the long presenter name, so the two always
+      // belong together. It is null when there is no English detail, and the formatted names below
+      // are then not mapped.
+      PresenterDetailType englishCode = FirstDetailWith(englishDetails, p => p.PresenterName);
       // The presenter code becomes the person id, and a missing gender or nationality maps to an
       // empty string. Name and FormattedName are created only when absent, so existing objects are
       // kept.
@@ -98,13 +113,16 @@
 
       if (englishCode != null)
       {
-        // The long role normally comes from LongRole. For one specific presenter name, compared
-        // case-insensitively, it is instead built from role and highlight, so "Host" and "Final"
-        // give "Host, Final".
-        string longRole = englishCode.LongRole;
+        // Highlight and role may each stand in another English detail than the names.
+        string highlight = FirstDetailWith(englishDetails, p => p.Highlight).Highlight;
+        PresenterDetailType roleDetail = FirstDetailWith(englishDetails, p => p.Role);
+        // The long role normally comes from LongRole of the detail that gives the role. For one
+        // specific presenter name, compared case-insensitively, it is instead built from role and
+        // highlight, so "Host" and "Final" give "Host, Final".
+        string longRole = roleDetail.LongRole;
         if (englishCode.PresenterName?.Equals("Peter MUSTER", StringComparison.OrdinalIgnoreCase) ?? false)
         {
-          longRole = englishCode.Role + ", " + englishCode.Highlight;
+          longRole = roleDetail.Role + ", " + highlight;
         }
         // Each formatted name (TV, print, SCB) takes the presenter name as name and short name,
         // and the long presenter name as long name.
@@ -122,19 +140,19 @@
           .MapString(p => p.FormattedName.SCBName.LongName, englishCode.LongPresenterName);
         // An empty highlight removes any existing HIGHLIGHT additional name, so no stale entry is
         // left. ROLE below follows the same rule.
-        if (!string.IsNullOrEmpty(englishCode.Highlight))
-        {
-          personBuilder.MapListBaseAdditionalNameTitle(p => p.FormattedName.AdditionalNames, "HIGHLIGHT", englishCode.Highlight, englishCode.Highlight, englishCode.Highlight);
+        if (!string.IsNullOrEmpty(highlight))
+        {
+          personBuilder.MapListBaseAdditionalNameTitle(p => p.FormattedName.AdditionalNames, "HIGHLIGHT", highlight, highlight, highlight);
         }
         else
         {
           personBuilder.MapUnchecked(p => p.FormattedName.AdditionalNames.Remove("HIGHLIGHT"));
         }
-        if (!string.IsNullOrEmpty(englishCode.Role))
+        if (!string.IsNullOrEmpty(roleDetail.Role))
         {
           // ROLE takes the role as its first two values and the possibly substituted long role as
           // the third.
-          personBuilder.MapListBaseAdditionalNameTitle(p => p.FormattedName.AdditionalNames, "ROLE", englishCode.Role, englishCode.Role, longRole);
+          personBuilder.MapListBaseAdditionalNameTitle(p => p.FormattedName.AdditionalNames, "ROLE", roleDetail.Role, roleDetail.Role, longRole);
         }
         else
         {
@@ -156,9 +174,11 @@
       UpdateOrDelete(participantBuilder, importResult, crudState);
 
       MappingDelegateBuilder<Registration> registrationBuilder = new MappingDelegateBuilder<Registration>(Log);
-      // The raw medal rank string is looked up in the medal table. On a miss the nullable rank is
-      // used as text, which is empty when it has no value.
-      string medalRank = Constants.Medals.TryGetValue(codeSet._MedalRank, out string medalRankMapped) ? medalRankMapped : codeSet.MedalRank.ToString();
+      // The raw medal rank string, when there is one, is looked up in the medal table. Without it
+      // or on a miss the nullable rank is used as text, which is empty when it has no value.
+      string medalRank = codeSet._MedalRank != null && Constants.Medals.TryGetValue(codeSet._MedalRank, out string medalRankMapped)
+        ? medalRankMapped
+        : codeSet.MedalRank.ToString();
       string tournamentNodeId = GetTournamentNodeId(BodyType.DocumentCode);
       // Order is parsed from text, and any missing or non-numeric value gives 0, so "3" becomes 3
       // and "" becomes 0.
